Device properties that follow live feedback, such as power, mute or input state, are often assigned over and over, and they usually flip between the same two or three values. Every such assignment reads the prototype again through the driver property and runs the full prototype validation, even when the incoming value is the one that was valid a moment ago. Assigning a property's value should be cheaper on this path. Behaviour must not change: equal values stay silent, invalid values still throw, cyclic updates are still dropped, and broadcasts are unchanged.

The `Value` setter is the path every property change takes. Both `SetValue` overloads lead into it, so device feedback that sets numbers or states ends up there, and so does any other code that assigns a value directly. The setter first compares the new value with `value_` and returns if they are equal. It then calls `Prototype.ValidateValue(value)` and throws `InvalidOperationException` if that fails. Next it checks `valueUpdateLocked_`, and finally it stores the value and broadcasts `ValueChanged` to the solution. `Prototype` is not a stored field. It is a pass-through to `DriverProperty.Prototype`, and `GetPrototypeType()` goes through the same pass-through.

Two parts of this are wasted work on the hot path. The first is that the prototype is fetched from the driver property on every assignment and on every `GetPrototypeType()` call. The constructor already treats the prototype as fixed: it reads it once and builds the initial `value_` from it, so the adapter's value is tied to that one prototype. The driver property's prototype is probably set once when the driver loads, but whatever it costs to reach, it is paid on each call. The second is that validation runs again for values that have just passed it. A toggling property goes on, off, on, off, and each step checks a value that the prototype accepted two steps earlier. For a state prototype that check probably means searching its states, and for a numeric one a range test. It is cheap compared to the broadcast but still repeated for nothing.

I read the prototype once in the constructor into a readonly field, `prototype_`. `Prototype` then returns that field, `GetPrototypeType()` reads `PrototypeType` from it, and the setter validates against it directly. Callers that switch on `property.Prototype` or read `property.DriverProperty` get the same object as before, because the field is filled from the driver property.

For validation I keep a very small memo instead of a general cache of every value seen. A dictionary or set of accepted values would depend on how `PropertyValue` hashes, which I would rather not rely on. It would also grow without bound for numeric properties, which rarely repeat a value exactly. What does pay off is remembering the one value that `value_` just replaced, and only if that value itself had passed `ValidateValue`. For a property that alternates between two values, the next value is almost always that one. So I add `previousValidValue_`, a nullable `PropertyValue`, and a flag `valueValidated_` that says whether the current `value_` was checked. The initial value built from the prototype was never run through `ValidateValue`. The flag therefore starts false, and that value never enters the memo.

Here is a property that starts at A. Setting B today validates B and broadcasts. Setting A validates A. Setting B validates B again, and so on, one validation per assignment indefinitely. With the new lines, setting B validates B, and because A was never checked, the memo stays empty. Setting A does not match the empty memo, so A is validated, and B moves into the memo. Setting B now matches the memo, so validation is skipped, and A moves into the memo. From then on every toggle skips validation. A numeric property that steps 1, 2, 3 gets no hit from the memo and validates each time, just as today, so it costs no more than before.

The order of the checks stays the same. The equality test against `value_` still comes first, so equal values still return without a broadcast. The validity test still comes before the lock test, so an invalid value still throws while a broadcast is running, as the comment there promises. Only values that passed `ValidateValue` ever enter the memo, so a value that would throw today can never be in it and still throws. A value that matches the memo would have passed validation anyway. For it, skipping the call changes nothing but the cost, because the prototype is the same field both times. This holds as long as `==` on `PropertyValue` means the same value for validation, which is what the early return already assumes.

The memo only moves when the assignment actually happens, inside the locked block and just before `value_` is overwritten. A cyclic assignment that the lock drops leaves the memo and the flag alone. If a broadcast handler throws, `value_` has already been assigned and the memo already updated, so the state matches the value that is kept. That is the same value the current code keeps in that case.

For the null checks I use a pattern, `previousValidValue_ is PropertyValue previous`, and not `!= null` or a direct comparison against a null field. That way no user-defined equality operator is ever called with null. It also compiles the same way whether `PropertyValue` is a class or a struct, since `PropertyValue?` is then a nullable reference or a `Nullable<T>`. For the same reason, I assign the memo with an if/else rather than a conditional expression that mixes a value and null.

I also update the comments that my change affects. The file header gains a sentence saying the prototype is read once and that a value which passed the check as the previous value is not checked again. The validity comment in the setter says which values skip the call. The new fields get short comments, including the fact that the initial value was never validated. The `SetValue` summary still holds, because both overloads go through the same setter.

A test should pin down several things. Alternating between two valid values broadcasts each change, and after the first two assignments it does not call `ValidateValue` again. An invalid value still throws at any point, including right after a valid one and while a broadcast is running. Setting back to the initial value builds no memo hit until that value has been validated once. A cyclic assignment inside a handler is still logged and dropped, and it leaves the outer value in place.

@@ -2,7 +2,9 @@
  * Presents one driver property of a device as an IProperty. It holds the current value and
  * announces each change to the owning solution as a ValueChanged broadcast. The value starts from
  * the property's prototype, each assignment is checked against that prototype, and a lock drops
- * any assignment made to the same property while its broadcast is still running.
+ * any assignment made to the same property while its broadcast is still running. The prototype is
+ * read once, and a value that passed the check before being replaced is not checked again when it
+ * comes back, so a property toggling between two values validates each of them only once.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,9 @@
             Device = device;
             DriverProperty = driverProperty;
 
-            var prototype = driverProperty.Prototype;
-            value_ = new PropertyValue(prototype);
+            // The prototype is read once; the adapter stays bound to it for its whole lifetime.
+            prototype_ = driverProperty.Prototype;
+            value_ = new PropertyValue(prototype_);
         }
 
         private SolutionDocument Solution { get; }
@@ -40,10 +43,19 @@
 
         public IControlNode ControlNode => Device;
 
-        public Prototype Prototype => DriverProperty.Prototype;
-        public PrototypeType GetPrototypeType() => Prototype.PrototypeType;
+        private readonly Prototype prototype_;
+
+        public Prototype Prototype => prototype_;
+        public PrototypeType GetPrototypeType() => prototype_.PrototypeType;
 
         private PropertyValue value_;
+
+        // Whether value_ was accepted by ValidateValue; the initial value from the prototype was not checked.
+        private bool valueValidated_;
+
+        // The value that value_ replaced, kept only if it had passed ValidateValue, so switching back
+        // to it needs no second check.
+        private PropertyValue? previousValidValue_;
 
         private bool valueUpdateLocked_;
 
@@ -56,8 +68,10 @@
                 if (value == value_)
                     return;
 
-                // An invalid value throws even while a broadcast is running.
-                if (!Prototype.ValidateValue(value))
+                // An invalid value throws even while a broadcast is running. A value equal to the one
+                // just replaced already passed this check and is not validated again.
+                bool knownValid = previousValidValue_ is PropertyValue previous && value == previous;
+                if (!knownValid && !prototype_.ValidateValue(value))
                     throw new InvalidOperationException();
 
                 // A handler that sets this same property again is logged and ignored, so the outer
@@ -72,7 +86,12 @@
                 valueUpdateLocked_ = true;
                 try
                 {
+                    if (valueValidated_)
+                        previousValidValue_ = value_;
+                    else
+                        previousValidValue_ = null;
                     value_ = value;
+                    valueValidated_ = true;
                     Solution.OnNodeBroadcast(Device, 
                                              BroadcastOperation.ValueChanged, 
                                              new BroadcastValueChangedArgs(this, value_));
